Several tests in the slip suite pack more than one behaviour into a single Fact. The eating test runs two separate loads, the AlignScript test checks steering and slope lean from the same frame, and the tiger test checks both death and death-only-once. When an early assert fails, xUnit stops the method there, so the later behaviours go unchecked, and the test name does not say which behaviour broke. Each behaviour should be its own Fact, named after what it checks and set up on its own, with every existing check kept.

Three methods in this class use the run-on style: one Fact holding several scenarios in a row. `EatingFillsFoodAndSpillsPastFullIntoLife` calls `Load(("tutorial", 14))`, sets the food meter to -60 and eats one frame of zebra. Then it calls `Load` again, sets food to -20, clicks `PlayerLifeMtr` and eats again. The second half does not use the first half's state. It only shares the method.

xUnit stops a method at the first failing assert. Suppose food fill breaks in a way that leaves food at -60 after the frame. The present test then fails at `Assert.Equal(-10.08f, X("FoodMeter"), 3)`, and the spillover case is never reached. Fixing that one fault might reveal a second fault in spillover, or might not, and the report cannot tell us which. With two Facts, both run every time. The -60 case reports food and life for the plain fill, and the -20 case reports whether food stops at 0 and life reads -20.08.

Splitting the eating test is the cleanest of the three, because each half already starts with its own `Load`. The first Fact keeps the -60 case and its comment, renamed to say it checks the fill below full. The second Fact begins at the second `Load` and is named for the spillover.

One setup line needs attention. The first half sets `Manager.ActionIndexNum = 0`, but the second half does not, so today the second half runs with whatever the index holds after the reload. Once the spillover case is a Fact of its own, it should not depend on whether `Load` resets the manager or on what another test left behind. So it sets `ActionIndexNum` to 0 itself, the same value the first half uses. This probably changes nothing: the numbers show the same meal in both cases. From -60 to -10.08 is 49.92, and 20 into food plus 29.92 into life also makes 49.92, which fits a life meter that `PlayerLifeMtr` with 50 put at -50.

`AlignScriptSteersToTheTargetAndLeansOntoTheSlopeBeneath` checks two things after one `Engine.Frame(0.2f)`. First, the crocodile's up axis, `rotation * Vector3.up`, must lie within 0.001 of `GetInterpolatedNormal(at.x / 200, at.z / 200)`. Second, the `NavMeshAgent.destination` must equal the position of `TargetSample`. The lean is checked with `Assert.True(...)`, so a failure there says only that true was expected. It also hides the destination check, which runs after it.

I make the steering check its own Fact, `AlignScriptSteersToTheTarget`, and give the lean Fact the name `AlignScriptLeansOntoTheSlopeBeneath`. Both Facts keep the same setup: `Start()`, the crocodile moved to (100, 0, 10), and one frame of 0.2 s. That way the steering check sees the same frame it saw before. I could drop the move in the steering Fact, since the destination should not depend on where the animal stands. But that would be a second change hidden inside this one, so the setup stays identical.

The lean check stays exactly as it is, including the strict `< 0.001f` comparison. Changing it to `Assert.InRange` would add a clearer message, but `InRange` includes its upper bound, which would loosen the check by one value. Its comments about the smooth turn and the up axis stay with it, because they explain the lean and not the destination.

`AnAttackingAnimalHurtsTheTigerWithCooldownUntilItDies` ends with a second story. After the game-over panel opens, the test hides it, waits 0.3 s, lets the crocodile bite again, and expects the panel to stay closed. That is the "dies once" guard. Today it runs only if every earlier assert passes, including the panel text check `("1", "0", "100")`. A wrong meat total on that panel would hide whether the death logic fires twice. The guard is the most likely thing to break again when death handling changes, so it should report on its own.

The new Fact, `TheTigerDiesOnceThoughTheBitesGoOn`, repeats only the actions needed to kill the tiger. It calls `Start()`, gets the crocodile and tiger, hits the crocodile so it attacks, and lands three bites 0.3 s apart. By the first Fact's numbers, health goes 100, 60, 20, -20. The first Fact also made a second contact at once, which the cooldown blocked. I leave that out here, because the first Fact already pins the cooldown, and the `Run(0.3f)` after it means it could not have moved the later bites anyway.

Before hiding the panel, the new Fact asserts health is -20 and the panel is open. These are preconditions: if the kill itself failed, the test should say so, rather than let "the panel is closed" pass trivially because the tiger never died. Then come the original steps, unchanged: `SetActive(false)`, `Run(0.3f)`, one more contact, `Assert.False(...activeSelf)`.

The first tiger Fact keeps its name and every assert up to the panel texts: health 60 and meter -40 after the first bite, health still 60 after the blocked bite, then -20, the `Death` animator value, the open panel, and the three texts. Only the tail moves out. Its comments stay true, since none of them mentions the second death.

I do not split the respawn test, even though it also has three stages. Those stages depend on each other. The SpawnRand stage picks its body with `All("Rabbit(Clone)")[1]` after the first respawn. The last stage says "with the first target met," which rests on what the first two stages did to the objective count. Pulling any stage out would mean rebuilding that count by other means, and that goes beyond restyling.

I also leave the audio test alone. Its reload check needs the saved setting from the button press. Splitting it would make two Facts that both press the button, and whether `PlayerPrefs` is reset between Facts by `Start()` still has to be checked. If it is not, the split would make the suite depend on test order.

No assert is dropped or loosened. Every comparison in the three methods survives word for word in one of the new Facts, and the new tiger Fact adds two preconditions. The class comment at the top still describes what the file checks, so it stays. The method names are not referenced from elsewhere; xUnit finds them by the `[Fact]` attribute alone. After the change, a break in spillover, steering or the second death shows up under its own test name, next to whatever else failed in the same run.

@@ -14,7 +14,7 @@
 public class SlipTests
 {
     [Fact]
-    public void EatingFillsFoodAndSpillsPastFullIntoLife()
+    public void EatingBelowFullFillsOnlyFood()
     {
         Load(("tutorial", 14));
         Get<RectTransform>("FoodMeter").localPosition = new Vector3(-60, 0, 0);
@@ -26,11 +26,16 @@
         // food isn't full.
         Assert.Equal(-10.08f, X("FoodMeter"), 3);
         Assert.Equal(0, X("LifeMeter"));
+    }
 
+    [Fact]
+    public void EatingPastFullSpillsTheRestIntoLife()
+    {
         Load(("tutorial", 14));
         Get<RectTransform>("FoodMeter").localPosition = new Vector3(-20, 0, 0);
         Click("MeterManager", "PlayerLifeMtr", 50);
         Manager.EatingAnimName = "Zebra";
+        Manager.ActionIndexNum = 0;
         Manager.ActionBool = true;
         Engine.Frame(0.02f);
         // From -20, food stops at 0 and the rest of the meal goes to life, which reads -20.08.
@@ -93,7 +98,18 @@
     }
 
     [Fact]
-    public void AlignScriptSteersToTheTargetAndLeansOntoTheSlopeBeneath()
+    public void AlignScriptSteersToTheTarget()
+    {
+        Start();
+        GameObject animal = Obj("Crocodile(Clone)");
+        animal.transform.position = new Vector3(100, 0, 10);
+        Engine.Frame(0.2f);
+        // After one frame the crocodile's agent heads for the target sample.
+        Assert.Equal(Obj("TargetSample").transform.position, animal.GetComponent<NavMeshAgent>().destination);
+    }
+
+    [Fact]
+    public void AlignScriptLeansOntoTheSlopeBeneath()
     {
         Start();
         GameObject animal = Obj("Crocodile(Clone)");
@@ -105,7 +121,6 @@
         Vector3 at = animal.transform.position, up = animal.transform.rotation * Vector3.up;
         Vector3 slope = Get<Terrain>("Terrain_Final").terrainData.GetInterpolatedNormal(at.x / 200, at.z / 200);
         Assert.True((up - slope).magnitude < 0.001f);
-        Assert.Equal(Obj("TargetSample").transform.position, animal.GetComponent<NavMeshAgent>().destination);
     }
 
     [Fact]
@@ -132,6 +147,22 @@
         Assert.True(Obj("GameOverPanel").activeSelf);
         // The game-over panel shows one survived day, no kills and 100 meat.
         Assert.Equal(("1", "0", "100"), (Text("SurvivedDaysTxt"), Text("KillsTxt"), Text("TotalMeatTxt")));
+    }
+
+    [Fact]
+    public void TheTigerDiesOnceThoughTheBitesGoOn()
+    {
+        Start();
+        GameObject crocodile = Obj("Crocodile(Clone)"), tiger = Obj("Tiger");
+        Hit(crocodile);
+        // Three bites 0.3 s apart take the tiger from 100 to -20 and open the game-over panel.
+        Engine.Contact(crocodile, tiger);
+        Run(0.3f);
+        Engine.Contact(crocodile, tiger);
+        Run(0.3f);
+        Engine.Contact(crocodile, tiger);
+        Assert.Equal(-20, tiger.GetComponent<PlayerManager>().PlayerHealth);
+        Assert.True(Obj("GameOverPanel").activeSelf);
 
         // The tiger dies once, though the bites go on.
         Obj("GameOverPanel").SetActive(false);
